An ETL collection run stops at the first extraction step that throws. If reading connections fails, the datasets, databases, files and parameters that were also asked for are never attempted, and the caller learns of one problem per run.

Let a caller opt in to a run that carries on past a failing step, then still fails at the end with one error naming every failed step and holding the original exceptions. Linking must be left out once a step has failed. Cancellation must still stop the run at once, and callers who do not opt in must see today's behaviour.

CollectData opens the connection and then walks through nine optional steps, numbered 10 to 90, each guarded by a flag in EtlElementsEnum. Every selected step calls its Extract method directly inside a step-history scope. Nothing stands between one step and the next, so an exception from any Extract method leaves the whole try block. That is a sound default, but it is also the only behaviour on offer.

The steps are less dependent on each other than that suggests. Reading files and reading parameters are separate Extract methods with separate flags, so a caller may select either alone. When both are selected and the file step fails, the parameter step is lost for a reason that may have nothing to do with it. On a long extraction this also means that problems come out one run at a time: fix the first, run again, meet the second.

Take Connection | File as an example, with ExtractConnections throwing a TimeoutException. Today step 40 starts, the exception disposes its scope and leaves the sequence, and step 70 never starts. The caller receives the TimeoutException. With the option on, the exception is logged and remembered, step 70 starts and ExtractFiles runs, and only then does the caller receive an AggregateException. Its message begins with "ETL steps failed: Connection", and its single inner exception is the same TimeoutException.

The run must still end in an exception. Returning normally after a partial extraction would let a caller store incomplete results as if they were complete, which is worse than stopping early. Throwing at the end keeps the plain contract that a normal return means every selected step succeeded, while the work that could be done has been done. Whatever the successful steps gathered is held by the subclass, so a caller who catches the combined error can probably still use it.

I want the choice to be a settable property, ContinueOnStepFailure, that is false unless someone sets it. An extra parameter on CollectData would alter a virtual method that subclasses may override and that the service interface probably declares. A new flag in the enum would mix how to run with what to extract, and would touch another file. The property leaves the signature alone, and existing callers get the present path without doing anything.

The catching belongs in one small helper, RunStep, which takes the flag, the Extract method and the list of failures. Nine copies of the same try and catch would bury the step order, which is the one thing this method has to make obvious. I leave the flag tests and the StartStep calls where they are, with their literal numbers, so the sequence still reads from top to bottom and only the innermost call of each step changes.

Keeping StartStep outside the helper has a second benefit. If the history manager itself throws, that is not a failed extraction, and going on without a reliable history would be wrong, so such an exception still ends the run. The same goes for OpenConnection: it is called before any step and not through the helper, so a connection that cannot be opened fails at once, with its own exception type, whether or not the option is set.

Inside the helper I use an exception filter rather than catching and rethrowing. With the option off the filter is false, the exception is never caught there, and it travels out exactly as the caller expects, with its type intact. OperationCanceledException is excluded in the same filter, which also covers TaskCanceledException as a subclass. A user who cancels during step 50 must not have to wait for steps 60 to 80, so cancellation ignores the option and still reaches its own Debug handler.

One edge remains there. A subclass that waits on a task synchronously may surface a cancellation wrapped in an AggregateException. That is not an OperationCanceledException, so the present cancellation handler does not recognise it either, and with the option on it counts as an ordinary step failure. I prefer to keep the two definitions of cancellation identical rather than have the helper unwrap exceptions in a way the outer handler does not.

Linking deserves its own rule. It runs last, after every other selected step, because it ties together what those steps produced. Running it over results with a hole in them could create wrong or missing links that look genuine. So when the failure list is not empty, step 90 is not started and a warning says so. If linking is reached and itself fails with the option on, it goes through the same helper, and the caller again gets the combined error, this time naming Link.

The other steps do not get such a rule. A later step may well rely on something an earlier one collected, but which step needs what is up to each subclass, and this base class has no safe way of knowing. An Extract method that finds its input missing will probably throw and be listed as a further failure, or work with less. The documentation on the property should tell implementers that their steps may run after an earlier one has failed.

Logging needs some care so that one problem does not appear as two errors. Each failure set aside is logged at Warn when it happens, with the step name, and the combined exception thrown at the end meets the handler that logs failures at Error. The immediate line matters because a later cancellation replaces the combined error: if Connection fails and the user then cancels during Dataset, the caller gets the cancellation, and the warning is the only trace of the first failure.

I keep the failures as pairs of step and exception in a list, not in a dictionary, because a list guarantees the order in which the steps ran. For Connection | File | Link with both extractions failing, the message starts with "ETL steps failed: Connection, File", the inner exceptions follow the same order, and linking is left out. Wrapping each exception to carry its step name would hide the original types from callers who inspect them. Joining the names needs System.Linq, so that import comes along.

Tests can use a small subclass whose Extract methods record their calls and throw on demand. They should pin that, with the option off, the first exception arrives unwrapped and no later step runs; that, with it on, later steps run, the inner exceptions are the original instances in step order, and linking is not called; that cancellation stops the run in both modes; and that the connection is closed in every case. Whether the step history can mark a set-aside step as failed still has to be checked, since its scope now ends normally.

@@ -4,7 +4,8 @@
  * connection in a finally block. Subclasses implement the connection handling, the Extract steps,
  * Get queries that take earlier results as input, and linking, analysis and context-variable
  * loading. The steps-history manager set through SetStepHistoryManager is shared state that the
- * steps are recorded against.
+ * steps are recorded against. ContinueOnStepFailure lets a run go on past a failing Extract step
+ * and report all the failed steps together at the end.
  */
 using CalreVik.Connectivity.Core.Service;
 using CalreVik.Connectivity.Models.Cartography.Elements.Databases;
@@ -12,6 +13,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalreVik.Connectivity.Core.Cartography.Etl
 {
@@ -24,6 +26,14 @@
         /// </summary>
         private StepsHistoryManager _stepHistoryManager;
 
+        /// <summary>
+        /// False by default: the first failing step ends CollectData with its own exception. When
+        /// true, the remaining steps still run and CollectData throws one AggregateException at the
+        /// end, so Extract steps must cope with an earlier step having failed. Cancellation and a
+        /// failure to open the connection end the run at once in both cases.
+        /// </summary>
+        public bool ContinueOnStepFailure { get; set; }
+
 
         protected EtlDiscoveryServiceBase(ILogger logger)
         {
@@ -72,7 +82,13 @@
         /// Steps run in the order below whatever the flag order; for example, Dataset | Connection
         /// runs ExtractConnections (step 40) before ExtractDatasets (50). Unlike the database base,
         /// this method writes no trace lines.
-        /// </summary>
+        /// With ContinueOnStepFailure set, a failing step does not prevent the later ones from
+        /// running, except for linking, which is skipped once any step has failed.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// ContinueOnStepFailure is set and at least one step failed. The message names the failed
+        /// steps and the inner exceptions are the original ones, both in the order of the steps.
+        /// </exception>
         public virtual void CollectData(EtlElementsEnum elements)
         {
             try
@@ -80,46 +96,56 @@
                 // Opened inside the try so that CloseConnection still runs if opening throws, so
                 // overrides must cope with closing an unopened connection.
                 OpenConnection();
+                var failures = new List<KeyValuePair<EtlElementsEnum, Exception>>();
+
                 if (elements.HasFlag(EtlElementsEnum.Project))
                     using (_stepHistoryManager?.StartStep(10))
-                        ExtractProjects();
+                        RunStep(EtlElementsEnum.Project, ExtractProjects, failures);
                 
                 if (elements.HasFlag(EtlElementsEnum.Traitement))
                     using (_stepHistoryManager?.StartStep(20))
-                        ExtractTraitements();
+                        RunStep(EtlElementsEnum.Traitement, ExtractTraitements, failures);
 
                 if (elements.HasFlag(EtlElementsEnum.Transformation))
                     using (_stepHistoryManager?.StartStep(30))
-                        ExtractTransformations();
+                        RunStep(EtlElementsEnum.Transformation, ExtractTransformations, failures);
 
                 if (elements.HasFlag(EtlElementsEnum.Connection))
                     using (_stepHistoryManager?.StartStep(40))
-                        ExtractConnections();
+                        RunStep(EtlElementsEnum.Connection, ExtractConnections, failures);
 
                 if (elements.HasFlag(EtlElementsEnum.Dataset))
                     using (_stepHistoryManager?.StartStep(50))
-                        ExtractDatasets();
+                        RunStep(EtlElementsEnum.Dataset, ExtractDatasets, failures);
 
                 if (elements.HasFlag(EtlElementsEnum.Database))
                     using (_stepHistoryManager?.StartStep(60))
-                        ExtractDatabases();
+                        RunStep(EtlElementsEnum.Database, ExtractDatabases, failures);
 
                 if (elements.HasFlag(EtlElementsEnum.File))
                     using (_stepHistoryManager?.StartStep(70))
-                        ExtractFiles();
+                        RunStep(EtlElementsEnum.File, ExtractFiles, failures);
 
                 if (elements.HasFlag(EtlElementsEnum.Parameter))
                     using (_stepHistoryManager?.StartStep(80))
-                        ExtractParameters();
-                // Linking runs last, after every other selected step.
+                        RunStep(EtlElementsEnum.Parameter, ExtractParameters, failures);
+                // Linking runs last, after every other selected step. It ties their results
+                // together, so it is skipped when one of them is incomplete.
                 if (elements.HasFlag(EtlElementsEnum.Link))
-                    using (_stepHistoryManager?.StartStep(90))
-                        ExtractLinkBetweenEntity();
+                {
+                    if (failures.Count == 0)
+                        using (_stepHistoryManager?.StartStep(90))
+                            RunStep(EtlElementsEnum.Link, ExtractLinkBetweenEntity, failures);
+                    else
+                        Logger.Warn("ETL step Link skipped because an earlier step failed");
+                }
+
+                ThrowIfStepsFailed(failures);
             }
             catch (OperationCanceledException e)
             {
-                // Cancellation is logged at Debug and other failures at Error; both are rethrown
-                // to the caller.
+                // Cancellation is logged at Debug and other failures, including the combined one
+                // for the failed steps, at Error; both are rethrown to the caller.
                 Logger.Debug(e, "Operation canceled");
                 throw;
             }
@@ -132,6 +158,35 @@
             {
                 CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// Runs one Extract step. With ContinueOnStepFailure set, its exception is logged and added
+        /// to the failures instead of leaving this method; cancellation always goes through.
+        /// </summary>
+        private void RunStep(EtlElementsEnum step, Action extract,
+            ICollection<KeyValuePair<EtlElementsEnum, Exception>> failures)
+        {
+            try
+            {
+                extract();
+            }
+            catch (Exception e) when (ContinueOnStepFailure && !(e is OperationCanceledException))
+            {
+                // Logged right away, since a later cancellation would hide the combined exception.
+                Logger.Warn(e, "ETL step {0} failed, its error is kept for the end of the run", step);
+                failures.Add(new KeyValuePair<EtlElementsEnum, Exception>(step, e));
+            }
+        }
+
+        private static void ThrowIfStepsFailed(
+            ICollection<KeyValuePair<EtlElementsEnum, Exception>> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            var steps = string.Join(", ", failures.Select(f => f.Key));
+            throw new AggregateException("ETL steps failed: " + steps, failures.Select(f => f.Value));
         }
 
         protected abstract void OpenConnection();
